Building a version 1.0 WBS tree from a flat list gets disproportionately slow as the list grows. Every step of the walk searches the entire list for the next Order, and repeats part of that search when it finds a match, so doubling the number of elements roughly quadruples the work. We want the cost of building a tree to grow roughly in line with the number of elements, so large work breakdown structures stay practical. The resulting trees, the returned Order and the treatment of elements that share an Order must stay exactly as they are today.

BuildTreeV1_0 takes an element and a flat list and walks consecutive Order values. At each step it wants the element whose Order is one past the cursor and whose Indent is deeper than the current parent. It gets that by querying inList from the beginning, testing every entry. Nothing about the list is remembered between steps, or between one level of recursion and the next, because each child is handed the same raw list and starts searching again.

The query is also deferred, so it runs whenever something consumes it. Count runs it to the end of the list even though the only question is whether there is a match at all, and when there is one, First runs it again up to that match. The misses cost as much as the hits, since every element eventually asks for a successor that is not deeper than itself, and that answer also takes a full read.

The four-element example in the summary makes this concrete. With orders 1 to 4 at indents 0, 1, 2 and 1, a call on element 1 performs seven searches: three that find a child and four that find nothing. Count alone reads 28 entries, and with the list in Order sequence First reads another 9. In general a tree of n elements needs 2n - 1 searches, so a list of 2000 elements under one root means 3999 full passes, close to eight million entry reads before First is counted.

The searches all ask the same question with a different number, so the natural fix is to group the list by Order once and answer each step from the group. BuildTreeV1_0 keeps its signature and its parent check, builds the grouping, and hands over to a private method that does the walk. The recursion then goes through that private method and passes the grouping down. If the public method kept calling itself, every level would regroup the whole list and most of the gain would be lost.

I choose a lookup and not a dictionary from Order to element because of duplicates. The present query applies the indent test together with the Order test, so when two elements share an Order it takes the first one that is deep enough, which need not be the first one in the list. Suppose the parent has Order 1 and Indent 1, and the list holds two elements with Order 2, the first at Indent 1 and the second at Indent 2. Today the second becomes the child and the call returns 2. A dictionary that kept only the first entry would find nothing deeper and return 1. A lookup keeps both in list order, and FirstOrDefault with the indent test skips the first and picks the second, so the result is still 2.

Sorting the list and moving an index along it is another option. It would work for clean data, but it has to deal explicitly with duplicates and gaps, and it must either copy the list or reorder the caller's own. The lookup leaves the list untouched and gives an empty sequence for an Order that does not exist, which is exactly the case that ends the loop now. A gap in the numbering therefore stops the walk in the same place as before.

Running the four-element example through the new lines, the grouping reads four entries. The same seven questions follow, but each one looks only at the group for a single Order: elements 2 and 3 are tested once each, element 4 is tested three times, and the two requests for Order 5 meet an empty group. That is five indent tests in all. Element 1 still ends with children 2 and 4 and the call still returns 4.

With FirstOrDefault the search and the check for a result become one step, and null means that nothing deeper follows. That is unambiguous, because a null entry in the list cannot get as far as the lookup: reading its Order while grouping raises a NullReferenceException, as reading it in the query does today. A null list also still fails with an ArgumentNullException. The cast check and its "BuildTree unable to cast TPWbsElement" message go away. The list is already typed as TPWbsElement, so that branch has no input that reaches it.

The two branches that add the child differ only in how the cursor moves, so I fold them together. The child is added in either case, and the cursor becomes whatever the child's subtree returns, or nextOrder for an element that is not a parent. That second value equals the old increment. The header says IsParentV1_0 is true for every element, so only the first case happens in practice, but I keep the question in the loop so the rule still has one home.

The comments need to move with this. The one in the loop describes a deferred query that no longer exists, and the header should mention the grouping. The summary can also promise that the list is read once per call and not changed. The program's calls to GetWBSMapV1_0 are a separate matter and keep their form.

Tests should pin the results, not the timing. The summary's example should give children 2 and 4 under element 1, child 3 under element 2, and a return value of 4, both with the list in sequence and with it shuffled. The shared Order case above should select the deeper element. A list with orders 1, 2 and 4 should stop at 2, and a lone element should return its own Order.

@@ -1,8 +1,8 @@
 /*
- * Builds and flattens trees of version 1.0 WBS elements. BuildTreeV1_0 nests a flat list by
- * walking consecutive Order values and attaching deeper-indented elements under the current
- * parent, recursing through IsParentV1_0, which returns true for every element. GetWBSMapV1_0
- * walks a finished tree depth first into a map keyed by order.
+ * Builds and flattens trees of version 1.0 WBS elements. BuildTreeV1_0 groups a flat list by
+ * Order once, then walks consecutive Order values, attaching deeper-indented elements under the
+ * current parent and descending into each one for which IsParentV1_0 is true, which is every
+ * element. GetWBSMapV1_0 walks a finished tree depth first into a map keyed by order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,30 @@
         /// Returns the last Order consumed by e's subtree. With orders 1 to 4 at indents 0, 1, 2
         /// and 1, a call on 1 recurses into 2. Element 2 takes 3 and returns 3, because 4 is not
         /// deeper than 2. Element 1 then takes 4, ends with children 2 and 4, and returns 4.
+        /// inList is read once per call and is not changed. Its sequence matters only where
+        /// several elements share an Order.
         /// </summary>
         public static int BuildTreeV1_0(this XMLSchemaV1_0.TPWbsElement e, List<XMLSchemaV1_0.TPWbsElement> inList)
         {
             if (!e.IsParentV1_0())
                 throw new Exception("Should not call BuildTree on elements that are not parents");
 
+            // A lookup keeps every element that shares an Order, in list order, so the indent test
+            // can still pass over one of them and settle on a later one.
+            ILookup<int, XMLSchemaV1_0.TPWbsElement> byOrder = inList.ToLookup(q => q.Order);
+
+            return AttachSubtreeV1_0(e, byOrder);
+        }
+
+        /// <summary>
+        /// Collects the children of e from byOrder, subtree by subtree, and attaches them to e.
+        /// Returns the last Order consumed, or e's own Order when nothing deeper follows it.
+        /// byOrder is built once by BuildTreeV1_0 and shared by every level of the recursion.
+        /// </summary>
+        private static int AttachSubtreeV1_0(
+            XMLSchemaV1_0.TPWbsElement e,
+            ILookup<int, XMLSchemaV1_0.TPWbsElement> byOrder)
+        {
             int curIndent = e.Indent;
             List<XMLSchemaV1_0.TPWbsElement> children = new List<XMLSchemaV1_0.TPWbsElement>();
             bool working = true;
@@ -29,32 +47,19 @@
             while (working)
             {
                 int nextOrder = curOrder + 1;
-                // This is a deferred query, enumerated again by Count and by First. If several
-                // elements share nextOrder, the first one in list order wins.
-                var t = from q in inList
-                        where q.Order == nextOrder
-                        && q.Indent > curIndent
-                        select q;
+                // An Order that is not in the list gives an empty group. If several elements share
+                // nextOrder, the first one in list order that is deeper than e wins.
+                XMLSchemaV1_0.TPWbsElement tc = byOrder[nextOrder].FirstOrDefault(q => q.Indent > curIndent);
 
-                if (t.Count() == 0)
+                if (tc == null)
                     working = false;
                 else
                 {
-                    XMLSchemaV1_0.TPWbsElement tc = t.First() as XMLSchemaV1_0.TPWbsElement;
-                    if (tc == null)
-                        throw new Exception("BuildTree unable to cast TPWbsElement");
+                    children.Add(tc);
 
-                    if (tc.IsParentV1_0())
-                    {
-                        // The child's return value moves the cursor past its whole subtree.
-                        curOrder = tc.BuildTreeV1_0(inList);
-                        children.Add(tc);
-                    }
-                    else
-                    {
-                        children.Add(tc);
-                        curOrder++;
-                    }
+                    // A parent's return value moves the cursor past its whole subtree. Any other
+                    // element takes up only its own Order.
+                    curOrder = tc.IsParentV1_0() ? AttachSubtreeV1_0(tc, byOrder) : nextOrder;
                 }
             }
 
